When an isolated loading session clause is rebuilt with `Copy` or its builder, the IN and SINGLE/MULTIPLE keyword nodes are recreated even if the requested values match the current ones, so comments attached to SINGLE or MULTIPLE are lost. Callers need a way to ask, on both paths, for keywords that already match to be kept. Results for callers who do not ask must stay as they are.

`Copy` treats a null argument as "keep the current member", but any non-null argument except a false `@in` leads to a fresh keyword. A non-null `singleOrMultiple` always goes through `TdEmit.Instance.SingleOrMultipleKeyword` with default comments, and `@in == true` always converts `Keyword.In` into a `SqlKeyword`, even when `In` already has a value. The builder makes this hard to avoid. It holds the choice as a plain enum value and always passes it to `Origin.Copy`, so toggling only IN still replaces the SINGLE or MULTIPLE node. For code that rewrites SQL while trying to keep the author's text, that is an unwanted loss.

I want this to be opt-in. Making `Copy` always reuse matching nodes would be shorter, but a caller can pass the current value today precisely to get a clean keyword without comments, and that would silently stop working. Instead, `Copy` gets a trailing optional parameter, `keepMatchingKeywords`, which defaults to false, and the builder gets a `KeepMatchingKeywords` property that it forwards. Existing source calls to `Copy` still compile because the parameter comes last. The parser and `TdEmit` construct this node directly, so they are not affected. Copying the old comments onto a new keyword would be another route, but keeping the node itself is simpler and also keeps whatever else it carries, probably including its location.

Take a node for `IN MULTIPLE SESSION` with a comment on MULTIPLE, and a call that passes `@in` as false and the enum value for MULTIPLE. Under the present lines, IN goes away and MULTIPLE becomes a new node with default comments. With the option on, IN still goes away, but the existing `SingleOrMultiple` node is passed on with its comment. If the call asks for SINGLE instead, the kinds differ, so a new keyword is created whether the option is on or off.

For IN, only one case needs the option: `@in` is true and `In.HasValue` is true. When `In` is empty, true still has to add the keyword, and false gives `Option.Empty` regardless. For the other keyword, I compare the requested value with `SingleOrMultiple.Kind`, using the same cast that the builder's constructor uses. An error node may have no `SingleOrMultiple`, so the comparison checks for null first and otherwise falls through to creating the keyword as before. The builder property does not call `SetModified`, because it controls how nodes are reused and does not describe a change to the clause.

The comments that say the builder makes the keyword again need a qualification, since that becomes only the default. Tests should pin down reference equality of `In` and `SingleOrMultiple` when the option is on and the values match, and a new `SingleOrMultiple` node when the kind differs. They should also check that the default still drops the keyword's comments, and that a builder with the property set and only `In` changed keeps the origin's `SingleOrMultiple`.

@@ -4,7 +4,7 @@
  * keyword and the SESSION keyword. GetSlot, the serializer and Replace visit the children in that
  * order. Instances are made by TdEmit.Instance, directly or through Copy. The nested Builder
  * stores the IN flag as a nullable bool and the single-or-multiple choice as an enum value, and
- * rebuilds the keyword nodes from them.
+ * rebuilds the keyword nodes from them, unless it is told to keep those that already match.
  */
 using Zenletia.Common.AST;
 using static Zenletia.Common.AST.Compound;
@@ -152,15 +152,23 @@
         #endregion Factory
 
         /// <summary>
-        /// A null argument keeps the current member; Session is always carried over.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public TdIsolatedLoadingInSession Copy(bool? @in = default(bool?), SingleOrMultipleKeyword? singleOrMultiple = default(SingleOrMultipleKeyword?), ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A non-null singleOrMultiple always produces a new keyword node from TdEmit with
-            // default comments, so any comments on the old keyword are not carried over; @in true
-            // adds IN, false removes it.
-            TdIsolatedLoadingInSession copy = TdEmit.Instance.CreateIsolatedLoadingInSession(@in == default(bool?) ? In : @in == true ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.In : Option.Empty, singleOrMultiple == null ? SingleOrMultiple : TdEmit.Instance.SingleOrMultipleKeyword(singleOrMultiple.Value, default(Zenletia.Common.AST.Comments)), Session);
+        /// A null argument keeps the current member; Session is always carried over. With
+        /// keepMatchingKeywords, a non-null argument that equals the current value keeps the
+        /// current keyword node too, together with its comments.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public TdIsolatedLoadingInSession Copy(bool? @in = default(bool?), SingleOrMultipleKeyword? singleOrMultiple = default(SingleOrMultipleKeyword?), ICopyTrackerTokenSource trackerTokenSource = null, bool keepMatchingKeywords = false)
+        {
+            bool keepIn = @in == default(bool?) || (keepMatchingKeywords && @in == true && In.HasValue);
+
+            // SingleOrMultiple is null on error nodes, which have no keyword to keep.
+            bool keepSingleOrMultiple = singleOrMultiple == null
+                || (keepMatchingKeywords && SingleOrMultiple != null && (SingleOrMultipleKeyword)SingleOrMultiple.Kind == singleOrMultiple.Value);
+
+            // A keyword that is not kept is replaced by a new node from TdEmit with default
+            // comments, so any comments on the old keyword are not carried over; @in true adds IN,
+            // false removes it.
+            TdIsolatedLoadingInSession copy = TdEmit.Instance.CreateIsolatedLoadingInSession(keepIn ? In : @in == true ? (Option<SqlKeyword>)(SqlKeyword)Miberia.AnsiSql.AST.Keyword.In : Option.Empty, keepSingleOrMultiple ? SingleOrMultiple : TdEmit.Instance.SingleOrMultipleKeyword(singleOrMultiple.Value, default(Zenletia.Common.AST.Comments)), Session);
 
             TrackCopy(copy, trackerTokenSource);
 
@@ -231,7 +239,7 @@
                         this.@in = origin.In.HasValue;
                     }
                     // Turns the origin's keyword node back into its enum kind; BuildImpl then uses
-                    // this value to make the keyword node again.
+                    // this value to make the keyword node again, or to see that it can be kept.
                     this.singleOrMultiple = (SingleOrMultipleKeyword)origin.SingleOrMultiple.Kind;
                 }
             }
@@ -268,14 +276,22 @@
             }
 
             /// <summary>
-            /// Always passes singleOrMultiple to Copy as a non-null value, so even an unchanged
-            /// builder replaces the origin's keyword node with a new one.
+            /// When true, the origin's keyword nodes that already match the builder's values are
+            /// kept with their comments. It has no effect without an origin, and setting it does
+            /// not mark the builder as modified.
+            /// </summary>
+            public bool KeepMatchingKeywords { get; set; }
+
+            /// <summary>
+            /// Always passes singleOrMultiple to Copy as a non-null value, so unless
+            /// KeepMatchingKeywords is set, even an unchanged builder replaces the origin's keyword
+            /// node with a new one.
             /// </summary>
             protected override TdIsolatedLoadingInSession BuildImpl()
             {
                 if (Origin != null)
                 {
-                    return Origin.Copy(@in, this.singleOrMultiple, this.CopyTrackerToken);
+                    return Origin.Copy(@in, this.singleOrMultiple, this.CopyTrackerToken, KeepMatchingKeywords);
                 }
                 else
                 {
